A signing pair accepts any ECDsa key, even one from a curve the book does not use. Nothing complains when the pair is built or when it signs; the trouble only shows later, when the public key is turned away with a bare "no". A key that cannot sign fails with whatever the platform says, without telling which key it was.

A key unfit for the book should be refused when the pair is created, with the reason. A signing failure should identify the key. Code that rejects a public key should be able to learn why. What is accepted today as a valid public key must stay the same.

The constructor of ParDeAssinatura stores the ECDsa it gets and checks nothing. The book works on P-256 only: the validation builds its parameters with nistP256 and wants exactly 65 bytes starting with 0x04. So the pair can hold a key that the validation will never accept, and the person who made the mistake hears nothing at the moment of making it.

The second half of the problem is in the validation itself. Ponto answers false for an empty string, for text that is not base64, for a wrong length or first byte, and for a point the import refuses. Those are different mistakes with different remedies, and they all come out the same. The evaluation of incoming events tests several public keys through PublicaEhValida and returns false on each, so whoever investigates a refusal there has little to start from.

Take a P-384 key. Its coordinates have 48 bytes each, so the uncompressed public key has 97. Today new ParDeAssinatura(chave) succeeds and Assinar returns a base64 signature of 96 bytes as if all were well. Only when the public key reaches Ponto does b.Length != 65 hold, and the answer is false with no explanation. With the new constructor the same call throws an ArgumentException whose message says that the key does not serve to sign the book because the public key has 97 bytes and the uncompressed P-256 point has 65.

A secp256k1 key is the more interesting case, because its uncompressed public key also has 65 bytes and starts with 0x04. A check on length or key size alone would let it through. The import into nistP256 is what catches it, raising a CryptographicException that Ponto turns into false today. I want that same path to yield the reason that the point is not on the P-256 curve, and the constructor to pass it on.

That is why I reuse the existing validation instead of comparing KeySize or the curve's name in the constructor. KeySize cannot tell two 256-bit curves apart, and curve names and OIDs are probably not reported alike on every platform. Asking whether the pair's own public key would be accepted by the book is the question that matters, and it keeps a single rule for both sides.

To do that, the body of Ponto moves into Recusa, which returns null when the key is good and a short reason otherwise. Ponto becomes a test for null and keeps its signature, so whoever calls it gets the same boolean and the same out value. MotivoDaRecusa exposes the reason publicly next to PublicaEhValida. The order of the checks stays; the only split is that length and first byte are now tested one after the other, because each deserves its own text. A string that decodes to zero bytes still stops at the length, before b[0] is read.

Assinar needs its own treatment. A key holding only the public half passes the constructor, rightly, since its public point is valid and PublicaB64 is still useful. Signing with it fails with a CryptographicException carrying the platform's text, which does not say which key was involved. I keep the exception type, so an existing catch goes on working, put the key's digital in the message with a hint about the private half, and carry the platform's exception as the inner one. The UTF-8 conversion stays outside the try, so a bad texto argument is not mistaken for a key failure.

The digital is computed in the constructor, from the public key that has just been validated, and not inside the catch. Exporting the public key while handling a key failure could itself fail and hide the first error. The cost is one export, one import and one hash per pair, which should be negligible because a pair is probably built once and used many times.

Callers can notice some things. An unfit key now fails at construction, and so does null, which today is stored silently and would only break on use; since the constructor now touches the key, I give null an ArgumentNullException instead of an accidental NullReferenceException. If the key refuses to export its public half, that CryptographicException also surfaces from the constructor. The tests build their pair with ECCurve.NamedCurves.nistP256, which stays valid. The summary of AssinaturaP3 still holds, and I only point from it to where the reason can be found.

Tests should pin a P-384 key refused with 97 in the message, a secp256k1 key refused by the curve reason where the platform supports that curve, and a P-256 pair whose signature still verifies. A P-256 key imported without its private half should build, then throw from Assinar with the digital in the message and the inner exception set. For MotivoDaRecusa, one case per reason is enough, plus null for a good key, each compared with PublicaEhValida so the two can never disagree.

@@ -10,12 +10,36 @@
 public sealed class ParDeAssinatura
 {
     private readonly ECDsa _ecdsa;
+    private readonly string _digital;
 
-    public ParDeAssinatura(ECDsa ecdsa) { _ecdsa = ecdsa; }
+    /// <summary>Recebe a chave do par; a que não é P-256 é recusada aqui, com o motivo.</summary>
+    /// <exception cref="ArgumentException">A pública da chave não vale para o livro.</exception>
+    public ParDeAssinatura(ECDsa ecdsa)
+    {
+        _ecdsa = ecdsa ?? throw new ArgumentNullException(nameof(ecdsa));
+        var publica = PublicaB64();
+        var motivo = ValidaAut.MotivoDaRecusa(publica);
+        if (motivo is not null)
+            throw new ArgumentException($"A chave não serve para assinar o livro: {motivo}.", nameof(ecdsa));
+        _digital = AssinaturaP3.Fingerprint(publica);
+    }
 
-    public string Assinar(string texto) =>
-        Convert.ToBase64String(_ecdsa.SignData(Encoding.UTF8.GetBytes(texto), HashAlgorithmName.SHA256,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+    /// <summary>Assina o texto em UTF-8.</summary>
+    /// <exception cref="CryptographicException">A chave não assinou; a mensagem traz a digital dela.</exception>
+    public string Assinar(string texto)
+    {
+        var dados = Encoding.UTF8.GetBytes(texto);
+        try
+        {
+            return Convert.ToBase64String(_ecdsa.SignData(dados, HashAlgorithmName.SHA256,
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        }
+        catch (CryptographicException e)
+        {
+            throw new CryptographicException(
+                $"A chave de digital {_digital} não assinou; confira se ela tem a parte privada.", e);
+        }
+    }
 
     public string PublicaB64()
     {
@@ -28,7 +52,10 @@
     }
 }
 
-/// <summary>A conferência das assinaturas do livro; qualquer forma inválida é "não confere".</summary>
+/// <summary>
+/// A conferência das assinaturas do livro; qualquer forma inválida é "não confere".
+/// O motivo de uma pública recusada sai de <see cref="ValidaAut.MotivoDaRecusa"/>.
+/// </summary>
 public static class AssinaturaP3
 {
     public static bool Confere(string texto, string assinaturaB64, string pkB64)
@@ -64,14 +91,22 @@
     /// <summary>Base64 de um ponto P-256 SEC1 não comprimido que está na curva.</summary>
     public static bool PublicaEhValida(string pkB64) => Ponto(pkB64, out _);
 
-    internal static bool Ponto(string pkB64, out ECParameters ponto)
+    /// <summary>Por que a pública não vale, em texto para mensagem de erro; null quando ela vale.</summary>
+    public static string? MotivoDaRecusa(string pkB64) => Recusa(pkB64, out _);
+
+    internal static bool Ponto(string pkB64, out ECParameters ponto) => Recusa(pkB64, out ponto) is null;
+
+    private static string? Recusa(string pkB64, out ECParameters ponto)
     {
         ponto = default;
-        if (string.IsNullOrEmpty(pkB64)) return false;
+        if (string.IsNullOrEmpty(pkB64)) return "a pública está vazia";
         byte[] b;
         try { b = Convert.FromBase64String(pkB64); }
-        catch (FormatException) { return false; }
-        if (b.Length != 65 || b[0] != 0x04) return false;
+        catch (FormatException) { return "a pública não é base64"; }
+        if (b.Length != 65)
+            return $"a pública tem {b.Length} bytes, e o ponto P-256 não comprimido tem 65";
+        if (b[0] != 0x04)
+            return $"a pública começa com 0x{b[0]:x2}, e o ponto não comprimido começa com 0x04";
         ponto = new ECParameters
         {
             Curve = ECCurve.NamedCurves.nistP256,
@@ -85,8 +120,8 @@
             using var e = ECDsa.Create();
             e.ImportParameters(ponto);
 #endif
-            return true;
+            return null;
         }
-        catch (CryptographicException) { return false; }
+        catch (CryptographicException) { return "o ponto da pública não está na curva P-256"; }
     }
 }
